The prize generator always fills the space left over from a fixed total win rate of 0.1. Whatever the configured prize rates add up to, the no-prize placeholder gets the rest of 0.1. A campaign that wants a different overall chance of winning, such as a promotional week, has no way to ask for it.

Callers should be able to pick the total rate when they build a generator, both with and without a variation. Every existing construction must behave exactly as today. A total that makes no sense, zero or less or above one, should be rejected at construction time.

Today both constructors run the same steps. They call InitPrizes, add up the WonPrizeRate of the configured placeholders, and subtract that sum from the literal 0.1m to get dummyRate. The only difference is that the variation overload passes its argument on to DummyPrizePlaceHolder and the parameterless one uses the single-argument overload. So the 0.1 total is written twice, and nothing from outside can change it. That is the gap: the overall win chance is really a campaign setting, not a constant of the algorithm.

I want one place that builds the placeholder list for a given total, with the public constructors delegating to it. The awkward part is that the two existing paths make different dummies, and I must keep that difference. A private constructor that takes the total plus a Func<decimal, IPrizePlaceHolder> for building the dummy handles this well. The variation constructors pass a lambda that forwards variation. The parameterless constructor passes one that uses the single-argument DummyPrizePlaceHolder overload, exactly as now. Func comes from System, which is already imported. The lambdas return DummyPrizePlaceHolder where IPrizePlaceHolder is expected, and that already works, since prizes.Add accepts it today.

For the public surface, PrizeGenerator(decimal variation) becomes a thin call into a new PrizeGenerator(decimal variation, decimal totalRate), using the default total. A constructor that takes only a total would have the same signature as the existing single-decimal variation overload, so the two could not both be declared. So the no-variation case gets a static factory, WithTotalRate, instead. The default 0.1 becomes a public constant, DefaultTotalRate, so callers can read it or scale from it instead of copying the literal. I considered just reading the total from PrizeLimitService, since it already supplies the rates. But I don't know its shape, and the callers in LuckyDrawProcessor build generators per draw anyway, so an explicit argument is the smaller and safer step.

Callers that use the library today keep working. LuckyDrawProcessor calls new PrizeGenerator() and new PrizeGenerator(variation), and both still resolve to the same overloads and end up with a dummy built from 0.1 minus the rate sum. The test that reads the private prizes field through reflection still finds a List of placeholders with the dummy last. Generate is untouched.

Validation applies only to the new input. A total of zero or less, or above one, throws ArgumentOutOfRangeException naming totalRate, because a probability outside that range has no meaning. Rates that add up to more than the total still give a negative dummy rate, exactly as they do now against 0.1. I leave that alone, because what the placeholders do with a negative rate is decided elsewhere and changing it is a different task. The comment that describes it just needs to talk about the total rather than 0.1.

Two examples. Say the configured rates are 0.03 and 0.02. Today either constructor gives a dummy rate of 0.1 − 0.05 = 0.05. After the change, new PrizeGenerator() and new PrizeGenerator(v) still give 0.05. new PrizeGenerator(v, 0.2m) gives 0.2 − 0.05 = 0.15, and WithTotalRate(0.2m) gives the same 0.15 with the dummy built without variation. WithTotalRate(0m) and new PrizeGenerator(v, 1.5m) both throw before InitPrizes runs.

The header comment says the dummy covers whatever is left of a 0.1 total. That is no longer always true, so it needs to say the total defaults to 0.1 and can be chosen. The inline example about 0.03 and 0.02 should say it assumes the default total. The note that the variation overload passes variation on moves to where the dummy is now created through the supplied function.

A test should pin down a few things. The parameterless and single-argument constructors still produce a dummy with rate 0.1 minus the configured sum. The two-argument constructor and WithTotalRate use the given total. The dummy stays the last element of prizes. Totals of 0 and above 1 throw, while exactly 1 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Draws a prize at random. It builds one placeholder per configured prize rate plus a dummy
- * placeholder for whatever is left of a 0.1 total. Each placeholder in turn transforms a list of
+ * placeholder for whatever is left of the total win rate, which is 0.1 unless the caller picks
+ * another value. Each placeholder in turn transforms a list of
  * candidate prize ids, and one id is then picked from the final list. Picking the dummy id returns
  * null; any other id returns an unsaved prizeRedeem stamped with the local time.
  */
@@ -16,33 +17,50 @@
 {
     public class PrizeGenerator
     {
+        // Total win rate used when the caller does not pick one.
+        public const decimal DefaultTotalRate = 0.1m;
+
         List<IPrizePlaceHolder> prizes;
 
         private RNGCryptoServiceProvider rngCsp = new RNGCryptoServiceProvider();
 
         public PrizeGenerator(decimal variation)
+            : this(variation, DefaultTotalRate)
         {
+        }
+
+        public PrizeGenerator(decimal variation, decimal totalRate)
+            : this(totalRate, dummyRate => new DummyPrizePlaceHolder(dummyRate, variation))
+        {
+        }
+
+        public PrizeGenerator()
+            : this(DefaultTotalRate, dummyRate => new DummyPrizePlaceHolder(dummyRate))
+        {
+        }
+
+        public static PrizeGenerator WithTotalRate(decimal totalRate)
+        {
+            return new PrizeGenerator(totalRate, dummyRate => new DummyPrizePlaceHolder(dummyRate));
+        }
+
+        private PrizeGenerator(decimal totalRate, Func<decimal, IPrizePlaceHolder> createDummy)
+        {
+            if (totalRate <= 0m || totalRate > 1m)
+            {
+                throw new ArgumentOutOfRangeException("totalRate", totalRate, "The total win rate must be greater than 0 and at most 1.");
+            }
+
             InitPrizes();
 
             decimal rateSum = prizes.Sum(i => i.WonPrizeRate);
-            // For example, configured rates of 0.03 and 0.02 give a dummy rate of 0.05; rates
-            // summing above 0.1 give a negative value.
-            decimal dummyRate = 0.1m - rateSum;
+            // For example, configured rates of 0.03 and 0.02 with the default total of 0.1 give a
+            // dummy rate of 0.05; rates summing above the total give a negative value.
+            decimal dummyRate = totalRate - rateSum;
 
-            // The dummy is added last, after all configured prizes, and this overload passes
-            // variation on to it.
-            prizes.Add(new DummyPrizePlaceHolder(dummyRate, variation));
-        }
-
-        public PrizeGenerator()
-        {
-            InitPrizes();
-
-            decimal rateSum = prizes.Sum(i => i.WonPrizeRate);
-            decimal dummyRate = 0.1m - rateSum;
-
-            prizes.Add(new DummyPrizePlaceHolder(dummyRate));
-
+            // The dummy is added last, after all configured prizes; the variation overloads pass
+            // variation on to it through createDummy.
+            prizes.Add(createDummy(dummyRate));
         }
 
         private void InitPrizes()
